The accounting file parameters only offer a start and an end date that are set separately. Files for the books are usually wanted for a whole month, so every caller has to work out the month's last day itself, including leap years. Callers should be able to choose a period by year and month, and to ask whether the current range is exactly one calendar month, whatever the time of day. An invalid year or month must be rejected without leaving the range half changed. The empty variant must stay empty. Existing properties, defaults and serialized data must not change.

The parameters hold the period as two independent properties, DataInicial and DataFinal, both starting at DateTime.MinValue. Nothing ties them together, and nothing expresses the period people most often want from an accounting export, which is a month. A caller who wants February has to know that it ends on the 28th or the 29th, then assign both ends correctly. The generator's view model sets both properties to DateTime.Now, so its starting range is a single moment that the user has to widen by hand.

I want the month rule next to the two dates it governs, because any screen or service that fills these parameters needs the same arithmetic. DefinirPeriodoMensal takes a year and a month and assigns the first and last day. PeriodoEhMesCompleto answers the reverse question, so a screen that receives an existing range can tell a monthly period from a custom one. The two belong together: whatever the first one sets on an ordinary instance, the second one recognises.

For the last day I use DateTime.DaysInMonth rather than adding a month to the first day and stepping back one. The step-back form is common, but it overflows for December 9999, where the first of the next month does not exist. It would also tempt me to derive DataFinal from the DataInicial property, which is virtual and which the Null subclass overrides to return DateTime.MinValue. Working from the arguments avoids both problems.

Both dates are computed into locals before either property is assigned. With year 2024 and month 2, the range becomes 1 February 2024 to 29 February 2024; with 2023 it ends on the 28th. With month 13, the DateTime constructor throws ArgumentOutOfRangeException while both properties still hold their earlier values. I see no reason to wrap that exception, since it already says the arguments do not form a date.

The check compares calendar parts only. The view model assigns DateTime.Now, so the dates can carry a time of day, and 1 March at 14:30 to 31 March at 14:30 should still count as March. A range from 1 March to 30 March gives false, and so does 1 January to 31 March, because the end must fall in the same month as the start. An untouched instance has both ends on 1 January of year 1, so it also gives false, as that January ends on the 31st. No special case for an unset period is needed.

In ParametrosArquivoContabilidadeDtoNull the date getters always return DateTime.MinValue, while the inherited setters still store what they are given. The inherited month method would therefore write dates that no getter ever shows. Overriding it with an empty body makes that outcome explicit and stores nothing. It also means an invalid month is ignored there instead of throwing, which suits an object whose job is to be harmlessly empty. The check returns a fixed false, in keeping with the fixed getters around it. The comments on the class and at the top of the file should mention this behaviour.

I am making the check a method rather than a read-only property on purpose. Some serializers write getter-only properties, and a new member in the serialized form would be a change nobody asked for. The existing properties keep their types and defaults, so the projection that reads DataInicial and DataFinal gets what it gets today. One point still has to be checked: DataFinal is set to midnight at the start of the last day, so if the generator compares full timestamps rather than dates, entries later that day could be missed. That question probably exists already for any end date picked without a time, and I document the midnight value so it is not a surprise.

Tests should pin down February in a leap and a common year, a 30-day and a 31-day month, and December 9999. They should also confirm that an invalid month leaves a previously set range intact, that the check ignores time of day, and that it rejects a range one day short or spanning several months. For the Null variant, choosing a month must leave both dates at DateTime.MinValue and the check false.

@@ -2,7 +2,8 @@
  * Gathers the parameters for generating accounting files: a date range, one nested settings object
  * per output kind, the selected file code and the reply e-mail details. Nested objects start as
  * their Null subclasses rather than null, so callers can read them without null checks. The Null
- * subclass returns fixed empty values for every property it overrides.
+ * subclass returns fixed empty values for every property it overrides. The date range can also be
+ * set to, or tested for, one whole calendar month.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,31 @@
 
         public virtual DateTime DataInicial { get; set; } = DateTime.MinValue;
         public virtual DateTime DataFinal { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Sets the date range to one whole calendar month, from its first day to its last, both at
+        /// midnight. An invalid year or month throws before either date is changed.
+        /// </summary>
+        public virtual void DefinirPeriodoMensal(int ano, int mes)
+        {
+            var primeiroDia = new DateTime(ano, mes, 1);
+            var ultimoDia = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            DataInicial = primeiroDia;
+            DataFinal = ultimoDia;
+        }
+
+        /// <summary>
+        /// True when the date range covers exactly one whole calendar month. Only the dates count;
+        /// the time of day is ignored. A method, not a property, so that it is never serialized.
+        /// </summary>
+        public virtual bool PeriodoEhMesCompleto()
+        {
+            return DataInicial.Day == 1
+                && DataFinal.Year == DataInicial.Year
+                && DataFinal.Month == DataInicial.Month
+                && DataFinal.Day == DateTime.DaysInMonth(DataFinal.Year, DataFinal.Month);
+        }
 
         /// <summary>
         /// Each nested default is a Null instance, so an unset section reads as empty instead of
@@ -45,6 +71,7 @@
     /// <summary>
     /// The overrides are getter-only: the inherited setters still store values, but these getters
     /// ignore them; nested getters build a fresh Null object on each read, so edits to it are lost.
+    /// Choosing a month has no effect here, and the range never counts as a whole month.
     /// </summary>
     public class ParametrosArquivoContabilidadeDtoNull : ParametrosArquivoContabilidadeDto
     {
@@ -53,6 +80,16 @@
         public override DateTime DataInicial => DateTime.MinValue;
         public override DateTime DataFinal => DateTime.MinValue;
         public override DateTime DataInclusao => DateTime.MinValue;
+
+        /// <summary>
+        /// Does nothing, whatever the arguments: the range stays empty and no unseen dates are
+        /// stored behind the getters.
+        /// </summary>
+        public override void DefinirPeriodoMensal(int ano, int mes)
+        {
+        }
+
+        public override bool PeriodoEhMesCompleto() => false;
 
         public override QuestorContabilDto Questor => new QuestorContabilDtoNull();
         public override FortesFiscalDto Fortes => new FortesFiscalDtoNull();
